When several computers are added together and name their domain by its NetBIOS name, only the first one is corrected to the domain's DNS name. Every later computer with the same domain keeps the short name, and if it has no FQDN it gets one built from that short name. Two machines from one domain therefore end up described differently purely because of their order. Every computer in such a run should get the same DNS name for a domain the cache can resolve. Domains that cannot be resolved should behave as they do today.

NormalizeComputerRequest prepares an add request in place, and part of its job is to turn whatever the user typed as a domain into the DNS name. The present comment states the aim directly: if the domain was provided as NetBIOS it will be saved as FQDN. The code achieves that only for the first request that mentions a given domain.

The cause is the shape of the condition. All the work sits under a check that validDomains.TryGetValue returned false. On a miss, the code looks the domain up, stores the DNS name in the dictionary and assigns it to request.Domain. On a hit nothing happens at all: the out variable domain holds the DNS name remembered from the earlier request, and no line ever reads it.

Take two requests that share one dictionary, with names "srv01" and "srv02", both giving domain "DOM1" and no FQDN, where the cache resolves "DOM1" to "ad.test". Today the first request misses, so the dictionary maps "DOM1" to "ad.test", the request's domain becomes "ad.test" and its FQDN becomes "srv01.ad.test". The second request hits, so its domain stays "DOM1" and its FQDN comes out as "srv02.DOM1".

With the new lines the first request goes the same way. The second still hits the dictionary, but the remembered value is now handed back and assigned, so its domain is "ad.test" and its FQDN is "srv02.ad.test". The FQDN part needs no new logic, because it is composed from request.Domain after the domain step. It was only ever wrong because its input was wrong.

The smallest possible repair is an else branch that assigns domain to request.Domain. I prefer not to stop there. The mistake is easy to make in the present nesting, because the assignment lives deep inside one of three outcomes: a dictionary hit, a failed lookup and a good lookup. Two of those outcomes mean that we know the DNS name, and they ought to meet in one place.

So I separate finding the name from applying it. TryGetComputerDomainDnsName answers a single question, which DNS name belongs to this input, and returns true for both a remembered and a freshly looked-up answer. NormalizeComputerRequest then has one assignment to request.Domain that serves both. A future change to the lookup cannot forget one of the paths without failing to return a name at all.

The raw cache call moves into FindComputerDomainInCache. Today it is wrapped in an inner try with an empty catch, which leaves domainInfo null and lets the null check deal with it. The helper returns null in that case, so a lookup that throws and a lookup that finds nothing continue to look alike. Keeping this small swallow away from the rest matters, because the outer try has a different role: exceptions that reach it are reported against the request.

Since that outer try still surrounds the call, an exception thrown while using the dictionary or while reading bIsOK or sDNSName travels out of the helper into the same handler as before. I deliberately do not catch anything in TryGetComputerDomainDnsName itself. Turning such a failure into a plain "not resolved" would make a request succeed that is refused today.

Unresolved domains need care, because the existing comment explains why they are tolerated: the discovery account may lack permissions on the domain. With a cache miss, or with bIsOK false, the warning is still logged with the same text, the request keeps its domain and normalization carries on. A request for "srv03" in "OLD", with no cached answer, still gives "srv03.OLD". Nothing is recorded for the failure either, so a later request asks the cache again and can pick up a domain that has been refreshed meanwhile.

There is one odd value to consider on a hit, an entry whose stored name is null or empty. Assigning that would wipe out the domain the user typed, where today the request keeps it. The helper therefore reports such an entry as not resolved, so the caller leaves the request alone. A fresh lookup keeps its present treatment: when the cache says the domain is OK, its sDNSName is stored and used as it stands.

That raises the question of what else may fill the dictionary. The method's summary describes it as carrying input-to-DNS mappings across calls, and the values written here are DNS names, so using them is what the structure is for. If another part of the class seeds it, its values are probably of the same kind, but that still has to be checked, since those values now reach the request instead of being ignored.

Some behaviour stays outside this on purpose. With reportErrors false no domain check is made, so a NetBIOS name is kept in that mode even if the dictionary knows better; changing that would alter what the flag means. A supplied FQDN is kept unchanged too, so a request that arrives with "srv02.DOM1" already filled in has only its domain corrected. Differently cased inputs depend on the comparer of the dictionary passed in, and at worst cost one more lookup that leads to the same name. The signature of NormalizeComputerRequest does not move, so its callers compile as they are. What they will notice is the domain, and any composed FQDN, of repeated requests.

The comments have to follow. The summary says that a known domain is accepted without a cache lookup, which is true but hides the missing half; it should say that the remembered name is also written to the request. The note above the FQDN composition should say that the resolved name may come from an earlier request. The overview at the top of the file says nothing of this step, so I add a sentence there.

A test should normalize two requests for the same short domain with one shared dictionary and assert the same domain on both, together with the composed names "srv01.ad.test" and "srv02.ad.test". Seeding the dictionary with "DOM1" and "ad.test" covers the hit path alone and needs no domain cache. Further cases worth pinning are an entry with an empty value, which must leave the typed domain in place, an unresolved domain, which must still return true and leave the dictionary without an entry, and reportErrors false, which must leave "DOM1" as it is.

@@ -7,7 +7,9 @@
  * case-insensitive regex, and returns flat details. The permission-filtered listing reruns that
  * query, then drops entries by site and by a folder view check that reports denial by throwing.
  * Column limits are read from the schema and the limits component, and are set by updating or
- * adding a model keyed by table and column.
+ * adding a model keyed by table and column. Before a computer is added, its request is normalized:
+ * a domain that the shared mappings or the domain cache can resolve is replaced by its DNS name,
+ * and an empty FQDN or an unusable site id is filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -404,7 +406,9 @@
         /// Fills in the request in place before a computer is added and returns false only when
         /// domain checking throws. If Domain is empty or reportErrors is false, no domain check is
         /// made. validDomains carries input-to-DNS mappings across calls, so a domain already in it
-        /// is accepted without a cache lookup.
+        /// needs no cache lookup, and the DNS name remembered for it is written to the request just
+        /// as a freshly resolved one is. All requests of one run that name a resolvable domain
+        /// therefore end up with the same Domain, whatever their order.
         /// </summary>
         private bool NormalizeComputerRequest(AddComputerRequest request, ItemResult resultItem, Dictionary<string, string> validDomains, bool reportErrors = true)
         {
@@ -414,35 +418,12 @@
                 {
                     try
                     {
-                        if (validDomains.TryGetValue(request.Domain, out string domain) == false)
+                        // When no DNS name is known, the request keeps the domain as given and
+                        // normalization goes on.
+                        if (TryGetComputerDomainDnsName(request.Domain, validDomains, out string dnsName))
                         {
-                            dsDomain domainInfo = null;
-
-                            try
-                            {
-                                domainInfo = dsCache.Domains.GetDomain(request.Domain);
-                            }
-                            catch
-                            {
-                            }
-
-                            // A cache miss or a domain whose bIsOK is false only logs a warning.
-                            // The request keeps the domain as given, and the method still returns
-                            // true.
-                            if ((domainInfo == null) || (domainInfo.bIsOK == false))
-                            {
-                                log.WarnFormat("Failed to get domain from domain cache: ({0}).", request.Domain);
-                                // In case the cache return value = false the just ignore the error because domain are freshly updated before so should be found in next 60 sec except the case that the discovery server account does not have domain permissions in AD
-                            }
-                            else
-                            {
-                                // For example, if the user gives the NetBIOS name "DOM1" and the
-                                // cache resolves it, both the shared dictionary and the request
-                                // get the DNS name.
-                                validDomains[request.Domain] = domainInfo.sDNSName;
-                                // This will ensure that if the user provided the domain as Netbios it will be saved as FQDN
-                                request.Domain = domainInfo.sDNSName;
-                            }
+                            // This will ensure that if the user provided the domain as Netbios it will be saved as FQDN
+                            request.Domain = dnsName;
                         }
                     }
                     catch (Exception ex)
@@ -458,9 +439,10 @@
 
             if (string.IsNullOrEmpty(request.FQDN))
             {
-                // This runs after domain normalization, so a resolved DNS name is used: Name
-                // "srv01" with domain "ad.test" gives FQDN "srv01.ad.test". An FQDN the caller
-                // already supplied is kept unchanged.
+                // This runs after domain normalization, so a resolved DNS name is used, whether it
+                // was looked up for this request or remembered from an earlier one: Name "srv01"
+                // with domain "DOM1" that resolves to "ad.test" gives FQDN "srv01.ad.test". An
+                // FQDN the caller already supplied is kept unchanged.
                 request.FQDN = request.Name + "." + request.Domain;
             }
 
@@ -472,6 +454,56 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the DNS name for a domain as the user typed it, first in validDomains and then in
+        /// the domain cache. A name found in the cache is stored in validDomains, so later requests
+        /// with the same input get the same answer. Returns false when no DNS name is known; the
+        /// out value must not be used then. Exceptions are left to the caller, which reports them
+        /// on the request.
+        /// </summary>
+        private bool TryGetComputerDomainDnsName(string requestedDomain, Dictionary<string, string> validDomains, out string dnsName)
+        {
+            if (validDomains.TryGetValue(requestedDomain, out dnsName))
+            {
+                // An entry without a name must not wipe out the domain the user typed.
+                return string.IsNullOrEmpty(dnsName) == false;
+            }
+
+            dsDomain domainInfo = FindComputerDomainInCache(requestedDomain);
+
+            // A cache miss or a domain whose bIsOK is false only logs a warning. Nothing is stored
+            // for it, so the next request with this domain asks the cache again.
+            if ((domainInfo == null) || (domainInfo.bIsOK == false))
+            {
+                log.WarnFormat("Failed to get domain from domain cache: ({0}).", requestedDomain);
+                // In case the cache return value = false the just ignore the error because domain are freshly updated before so should be found in next 60 sec except the case that the discovery server account does not have domain permissions in AD
+                return false;
+            }
+
+            // For example, if the user gives the NetBIOS name "DOM1" and the cache resolves it to
+            // "ad.test", the dictionary maps "DOM1" to "ad.test" from here on.
+            dnsName = domainInfo.sDNSName;
+            validDomains[requestedDomain] = dnsName;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one domain from the domain cache. A lookup that throws is treated like a domain
+        /// that is not there, and null is returned.
+        /// </summary>
+        private static dsDomain FindComputerDomainInCache(string requestedDomain)
+        {
+            try
+            {
+                return dsCache.Domains.GetDomain(requestedDomain);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
